The database class spells out the same logic more than once. Linking and unlinking a batch of records each carry their own copy of the transaction loop, both single-row lookups repeat the same catch-everything-and-return-null block, and disposal handles the connection itself instead of relying on closing. Anyone changing how batches commit or how a missing row is reported has to find every copy, and the copies can drift apart. Each of these rules should live in one place. Nothing should change for callers: same signatures, same statements in the same order, same nulls, same exceptions.

UnlinkBunch and LinkBunch have the same body apart from one call. Each begins a transaction on the shared connection, walks the record ids, runs one statement per id for the given tour and commits. The only real difference is Unlink(tourId, record) in one and Link(tourId, record) in the other. The comment explaining why a transaction is there sits only in LinkBunch, so the rule already reads as if it belonged to one of the two.

The lookups repeat themselves in the same way. Get(string) and Get(int) both run a query, take First, and wrap everything in a catch for Exception that returns null. The comment in Get(int) even says that it follows the same pattern as the record lookup, which is a hand-written pointer to a duplicate. What differs is the SQL and the row type. The policy that an empty result or any query error becomes null is identical, and it deserves a single home.

For the batches I add a private ApplyBunch that takes the tour id, the ids and the statement to run for each id. Link and Unlink are both called with a tour id and a record id and their results are not used, so each fits an Action<int, string> as a plain method group. The two public methods become one line each, and the transaction comment moves to the shared loop, reworded so that it no longer speaks only of inserts.

Take UnlinkBunch(1, ...) with the ids "a" and "b". Today that gives BeginTransaction, Unlink(1, "a"), Unlink(1, "b"), Commit. With the shared loop the sequence is exactly the same, with the delegate standing in for the direct call. An empty sequence still opens and commits a transaction with nothing inside it, because the loop body never runs in either form. The sequence is still enumerated once, after the transaction has begun.

There is one tempting addition that I leave out. If a statement throws halfway through a batch, the present code reaches neither Commit nor any rollback, and the exception goes to the caller. ApplyBunch behaves the same way. Rolling back would be a change in behaviour that callers could notice, so it should be decided separately and not slipped into a tidy-up. Having one loop does mean that such a decision would later be made once.

For the lookups I add NullOnError, which runs a delegate inside the try and returns default(T) from the catch. An alternative is to replace First and the catch with FirstOrDefault, but that is not equivalent. A failing query would start throwing where it now gives null, and if the row types are structs, a missing row would come back as a blank record instead of null. Keeping First together with the broad catch preserves both outcomes.

The type argument matters here. The calls pass CacheRecord? and TourStateRecord? explicitly, so default(T) is null whether those types turn out to be structs or classes. Left to inference, T would come from the lambda's First call and be the plain row type, which for a struct would yield a zeroed value. The helper's summary therefore states that T has to be a nullable type. I avoid a signature returning T? with a struct constraint, since that would tie the helper to one kind of entity, and I would have to check how both entities are declared.

The whole query expression has to sit inside the lambda, including the access to connection. At present, asking for a record while connection is null hits the exception inside the try and yields null. If the query were evaluated before being handed to the helper, that exception would escape. Concretely, Get("missing") with no matching row makes First throw, and the catch returns null; under the new lines the same throw happens inside lookup(), and the caller again gets null. When a row matches, its value passes through and is converted to the nullable type as before.

Dispose currently runs its own connection?.Dispose(). I make it call Close, so that releasing the connection is defined once. This relies on Close doing that same conditional disposal and nothing more, which I confirm before switching. Both entry points are in use: the Mono closer calls Close and the test application calls Dispose, so both names stay public and keep their signatures.

Tests should pin down the outcomes and not the helpers. Link a batch and check the linked ids, unlink part of it and check what remains, and run an empty batch followed by another batch to show that the first transaction was closed. For the lookups, an unknown record id and an unknown tour id should both give null, and a stored row should come back with its values. Disposing after a normal open should still release the file.

@@ -91,13 +91,7 @@
         /// </summary>
         public void UnlinkBunch(int tourId, IEnumerable<string> records)
         {
-            connection.BeginTransaction();
-            foreach (var record in records)
-            {
-                Unlink(tourId, record);
-            }
-
-            connection.Commit();
+            ApplyBunch(tourId, records, Unlink);
         }
 
         /// <summary>
@@ -122,12 +116,20 @@
 
         public void LinkBunch(int tourId, IEnumerable<string> records)
         {
-            // One transaction wraps all the inserts so they commit together instead of once per
+            ApplyBunch(tourId, records, Link);
+        }
+
+        /// <summary>
+        /// Runs one link or unlink statement per record id for the given tour.
+        /// </summary>
+        private void ApplyBunch(int tourId, IEnumerable<string> records, Action<int, string> apply)
+        {
+            // One transaction wraps the whole bunch so it commits together instead of once per
             // statement.
             connection.BeginTransaction();
             foreach (var record in records)
             {
-                Link(tourId, record);
+                apply(tourId, record);
             }
             connection.Commit();
         }
@@ -139,17 +141,8 @@
 
         public CacheRecord? Get(string recordKey)
         {
-            try
-            {
-                // First throws on an empty result; the catch turns that, and any other query
-                // error, into null.
-                return connection.Query<CacheRecord>(
-                    "SELECT * FROM CacheRecord WHERE Id = ? LIMIT 1", recordKey).First();
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return NullOnError<CacheRecord?>(() => connection.Query<CacheRecord>(
+                "SELECT * FROM CacheRecord WHERE Id = ? LIMIT 1", recordKey).First());
         }
 
         public bool Has(string key)
@@ -166,7 +159,7 @@
 
         public void Dispose()
         {
-            connection?.Dispose();
+            Close();
         }
 
         public void Remove(int tourId)
@@ -186,17 +179,25 @@
 
         public TourStateRecord? Get(int tourId)
         {
+            return NullOnError<TourStateRecord?>(() => connection
+                .Query<TourStateRecord>(
+                    $"SELECT * FROM {TourStateRecordTable} WHERE {TourStateRecordTourId} = {tourId}")
+                .First());
+        }
+
+        /// <summary>
+        /// Runs a single-row lookup that ends in First, which throws on an empty result; the catch
+        /// turns that, and any other query error, into null. T has to be a nullable type.
+        /// </summary>
+        private static T NullOnError<T>(Func<T> lookup)
+        {
             try
             {
-                // Follows the same pattern as the record lookup: a tour with no row gives null.
-                return connection
-                    .Query<TourStateRecord>(
-                        $"SELECT * FROM {TourStateRecordTable} WHERE {TourStateRecordTourId} = {tourId}")
-                    .First();
+                return lookup();
             }
             catch (Exception)
             {
-                return null;
+                return default(T);
             }
         }
     }
